The item count list shows rows in the order items first turned up in the world. Adding a row appends it after the existing ones, so the list order depends on play history: after a stock runs out and comes back, its row jumps to the end. Players get a list that shuffles over a session and is hard to scan. I'd like a setting on the component that keeps the rows in the item config order, or puts the largest counts first. The default keeps today's behaviour so existing scenes don't change.

Today `Refresh` rebuilds the per-type totals, then walks every configured id in `allResources`. A positive total either refreshes an existing row or calls `AddItemUI` and then refreshes it. A zero total calls `RemoveItemUI`. `AddItemUI` instantiates the prefab and parents it under `itemCountListFather`. Nothing ever sets a sibling index, so a new row lands after whatever is already there. The visible order is therefore the order in which each item last went from zero to positive.

That order is an accident of play. Suppose the config lists ids 1, 2, 3 in that order, id 3 is gathered first and id 1 later. The list shows 3 then 1. If id 3 is then used up, its row is destroyed. When it comes back, the list reads 1 then 3. Nothing about the items changed, only their history. With the half-second polling in `ForceRefreshInterval`, this happens silently all through a session.

The fix belongs in this class, because it alone owns the rows. I want a public field of a small nested enum. `FirstSeen` is today's behaviour. `ConfigOrder` follows the order of `ConfigBase<ItemConfig>.Configs`. `AmountDescending` puts the biggest totals first. The field defaults to `FirstSeen`. The component is created in code with `AddComponent<ItemManager>()` and never told about any option, so that default is what keeps the current look for existing scenes and for the tests that drive `Refresh` and `GetResourceCount`. Those two keep their exact meaning, since ordering only moves transforms.

One shortcut would be to lean on the enumeration order of `allResources`. It is filled by walking the config list. But `Dictionary` enumeration order is not a documented guarantee. So while walking the configs I also collect the ids into a plain list, `configOrder`, which is ordered by definition. That costs one extra line in the loop that already exists.

Another shortcut would be to sort by the `amount` stored in each `ItemUIlist`. That struct comes out of the dictionary by value. I would rather not rely on it being current, because the totals of this very pass already sit in `allResources`. So the sorting step receives both `configOrder` and `allResources` and reads counts from there. It never depends on what the rows remember.

The sorting step runs once at the end of `Refresh`, after the add/remove loop, so it sees the final set of rows for this pass. With `FirstSeen` it returns at once, and rows are left exactly where `AddItemUI` put them. Otherwise it filters `configOrder` to ids that have a row in `itemCountList`. For `AmountDescending` it orders those ids by `totals[id]` descending. LINQ's `OrderByDescending` is a stable sort, so equal counts keep their config order and the list does not flicker between ties. Then it walks the ids and gives the n-th row sibling index n.

There is one subtlety with `Destroy`: Unity destroys the object at the end of the frame. So a row removed in this same pass is still a child of `itemCountListFather` when the ordering runs. Placing the live rows at indices 0, 1, 2… in turn still works. Each `SetSiblingIndex(i)` moves one row to slot i and only shifts the rows between its old and new slot. The slots already filled stay put, and any dying rows drift behind the live ones until they vanish. I also compare `GetSiblingIndex()` first and only move a row that is out of place. A steady list then does not dirty its layout every half second.

Some edge cases. A total can in principle be negative. The existing loop neither adds nor removes a row for that, so a row can outlive it with a negative count. Under `AmountDescending` such a row sorts to the end, which seems right, and `totals[id]` cannot throw. Rows are only ever created for config ids, and every config id is a key of `allResources`. Types that appear in `resources` but not in the config never get rows and play no part. Switching the mode back to `FirstSeen` at runtime leaves the rows in their last sorted order, and later new rows are appended after them. That is acceptable, since `FirstSeen` only promises not to touch existing rows.

Take the earlier example under the new code with `ConfigOrder`. Id 3 is gathered first with 5 units, and id 1 arrives with 2 units. The list reads 1 then 3 at once, and it still reads 1 then 3 after id 3 drops to zero and comes back. With `AmountDescending` and totals 1→2, 3→5, it reads 3 then 1. If both totals are 4, the tie falls back to config order and it reads 1 then 3. With the default `FirstSeen`, the first case still gives 3 then 1, exactly as now.

Comments need updating. The file header describes `Refresh` as creating, updating and removing entries; it should also mention the ordering step and the three modes. The comment in `AddItemUI` should say the row is appended after existing rows and that `Refresh` may move it. The new method gets a summary covering the end-of-frame `Destroy` behaviour, because that is the part a later reader would otherwise worry about.

A test should pin down four things. The default mode leaves first-seen order intact. `ConfigOrder` gives sibling indices matching the config order for whatever subset has rows. `AmountDescending` orders by the current totals, with ties in config order. A row removed and re-added in `ConfigOrder` returns to its config position rather than the end. Those tests need a parent transform and a prefab that has a `Text` and an `Image`, since `RefreshItemUI` writes into both. The existing upkeep tests only read counts and should be unaffected either way.

@@ -2,8 +2,10 @@
  * Keeps an on-screen list of item counts in step with the world. Refresh sums resources from map
  * piles, loads carried by pirates and the storage of every map location into one total per type.
  * It then walks every configured item id: a positive total creates a UI entry if none exists and
- * updates it, and a zero total removes the entry. Refresh runs once at Start and then every half
- * second from a coroutine. GetResourceCount reads the totals left by the last Refresh.
+ * updates it, and a zero total removes the entry. The rows are then ordered according to sortMode:
+ * by first appearance (the default), by the item config order, or by count with the largest first.
+ * Refresh runs once at Start and then every half second from a coroutine. GetResourceCount reads
+ * the totals left by the last Refresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
     private readonly Dictionary<int, int> resources = new Dictionary<int, int>();
     public Transform itemCountListFather;
     public GameObject itemUIPrefab;
+
+    /// <summary>
+    /// How the rows under itemCountListFather are ordered at the end of each Refresh.
+    /// </summary>
+    public enum ItemSortMode
+    {
+        /// <summary>Rows stay in the order their items last appeared; Refresh never moves them.</summary>
+        FirstSeen,
+        /// <summary>Rows follow the order of the item config list.</summary>
+        ConfigOrder,
+        /// <summary>Rows are ordered by count, largest first; equal counts follow the config order.</summary>
+        AmountDescending
+    }
+
+    /// <summary>
+    /// Row ordering used by Refresh; FirstSeen keeps the plain append-on-appearance behaviour.
+    /// </summary>
+    public ItemSortMode sortMode = ItemSortMode.FirstSeen;
 
     private void Awake()
     {
@@ -94,6 +114,9 @@
                 resources[resourceEntry.Type] = resourceEntry.Count;
 
         var allResources = new Dictionary<int, int>();
+        // Ids in config list order, kept separately because dictionary enumeration order is not
+        // guaranteed.
+        var configOrder = new List<int>();
         var allItems = ConfigBase<ItemConfig>.Configs;
         // Walks the item config list so every configured id gets a total; TryGetValue leaves count
         // at 0 for ids absent from resources.
@@ -101,6 +124,7 @@
         {
             resources.TryGetValue(item.Id, out var count);
             allResources.Add(item.Id, count);
+            configOrder.Add(item.Id);
         }
 
         // A new id is added first and then refreshed, so its text and icon are set in the same
@@ -122,11 +146,15 @@
             {
                 RemoveItemUI(pair.Key);
             }
+
+        // Runs after rows are added and removed so it sees this pass's final set of rows.
+        ApplySortOrder(configOrder, allResources);
     }
 
     public void AddItemUI(int id, int amount)
     {
-        // The row is parented under itemCountListFather and named after its id.
+        // The row is parented under itemCountListFather after the existing rows and named after its
+        // id; Refresh may move it afterwards depending on sortMode.
         var itemUIObject = Instantiate(itemUIPrefab);
         itemUIObject.transform.SetParent(itemCountListFather);
         itemUIObject.name = id.ToString();
@@ -155,6 +183,31 @@
     }
 
     /// <summary>
+    /// Moves the rows in itemCountList into the order chosen by sortMode, reading counts from the
+    /// totals of the current Refresh. Rows removed in the same pass are still children until Unity
+    /// destroys them at the end of the frame; placing the live rows at 0, 1, 2... leaves those behind.
+    /// </summary>
+    private void ApplySortOrder(List<int> configOrder, Dictionary<int, int> totals)
+    {
+        if (sortMode == ItemSortMode.FirstSeen) return;
+
+        IEnumerable<int> shown = configOrder.Where(id => itemCountList.ContainsKey(id));
+        // OrderByDescending is a stable sort, so equal counts keep their config order.
+        if (sortMode == ItemSortMode.AmountDescending)
+            shown = shown.OrderByDescending(id => totals[id]);
+
+        var index = 0;
+        foreach (var id in shown)
+        {
+            var rowTransform = itemCountList[id].UIObject.transform;
+            // Only moves rows that are out of place so a steady list does not rebuild its layout.
+            if (rowTransform.GetSiblingIndex() != index)
+                rowTransform.SetSiblingIndex(index);
+            index++;
+        }
+    }
+
+    /// <summary>
     /// Returns 0 for types missing from the totals of the last Refresh.
     /// </summary>
     public int GetResourceCount(int itemId)
